The squad's team ratings ignore the game plan. The formation, play style, tactic and mentality getters all apply the plan by default. The defensive, midfield, attack and offense ratings, however, always read the base formation, base defensive tactic and base mentality.

As a result, the pre-match rating bars and any in-match use of these ratings describe a setup the team is not actually playing, while the manager's thoughts and the change panel show the plan's version. The ratings should follow the plan like the getters do, still offer a way to rate the base setup, and keep the stored base ratings unchanged.

Each of the four rating methods, GetDefensiveRating, GetMidRating, GetAttackRating and GetOffenseRating, walks slots 1 to 10 and looks up each slot's origin with FormationManager.GetPositionOrigin. They always pass `_formation`, and where the tactic or mentality flag is on they also pass `_defenseTactic` or `_mentality`. These are the raw fields. The getters GetFormation, GetDefensiveTactic and GetMentality are different: they take a `withGamePlan` argument that defaults to true and map the base value through the current `gamePlan`, unless CancelGamePlan has set `ignoreGamePlan`. So the class already has a notion of "the setup actually in force", and the ratings are the one place that bypasses it.

This matters in practice. The team selection panel calls UpdateGamePlan at kick-off and then shows the starting formation through GetFormation(true). It fills the defence and midfield bars from GetDefensiveRating() and GetMidRating(), which use the base formation. The change panel fills its tactic dropdown from GetDefensiveTactic(), which also includes the plan. The numbers on screen therefore come from one setup while the labels beside them describe another.

Here is a concrete case. At kick-off, at home, with club ratings 80 against 70 and no goals, UpdateGamePlan computes (80 − 70) / 10 + 0.5 = 1.5. The weighting is forced to 1 at matchTime 0, so the score of 1.5 falls in the band up to 2 inclusive and the plan becomes Attacking. Suppose the base setup is 4231 with a Balanced tactic and Balanced mentality. GetFormation() then gives 433, GetDefensiveTactic() gives HighPressing and GetMentality() gives Attacking. Today GetDefensiveRating() still reads origins from 4231 with Balanced, and GetMidRating() reads them from 4231 with Balanced mentality. After the fix, the defensive rating reads 433 with HighPressing and the midfield rating reads 433 with Attacking, matching what the getters report.

The fix I want is for each rating to resolve its formation and shift once, before the slot loop, through the existing getters rather than the fields. GetDefensiveRating takes `GetFormation(withGamePlan)` and `GetDefensiveTactic(withGamePlan)`. The other three take `GetFormation(withGamePlan)` and `GetMentality(withGamePlan)`. Going through the getters keeps every rule in one place: the per-plan tables, the fall-through to the base value, the Offside tactic surviving VeryDefensive and AllOutAttack, and `ignoreGamePlan` after a CancelGamePlan. Duplicating any of that in the rating code would let the two drift apart.

Each rating also gains a trailing optional `bool withGamePlan = true`. The name and default match the getters, so a caller reads them the same way. Because the new parameter comes last and is optional, every existing call still compiles: the panel's no-argument calls, and UpdateRatings' `(false, false)`. The default being true is the point of the task. Callers that use defaults now get plan-aware ratings, exactly as they already get plan-aware formations. This probably also shifts whatever the match engine reads from these methods during a match, which is the intended effect of a plan changing shape.

UpdateRatings is the one caller that must not move. Its comment says the stored `_attackRating`, `_possessionRating` and `_defenseRating` are base values with no mods and no tactic or mentality shift. Those fields are probably compared against the live ratings elsewhere, so they should stay anchored to the base setup. I pass `false` as the third argument there and extend the comment to say the game plan is left out as well. With withGamePlan false, GetFormation(false) returns `_formation`, and the tactic and mentality getters return their fields, so these three values come out exactly as today.

Inside the loops, every method currently carries four near-identical GetPositionOrigin calls. There are two in the empty-slot branch and two in the player branch, split by the tactic or mentality flag. Since I have to touch all of them to swap `_formation` for the resolved formation, I collapse them. At the top of each iteration the origin is picked once, with a conditional between the shifted and unshifted overloads, and held in a `var`. The `var` form avoids committing to the origin's concrete type, and the file already uses `var` in GetStaffMod. Both branches then read `origin.y`. The empty-slot formulas keep their exact expressions: `Mathf.Max(origin.y - 7, 0)` for defence, `Mathf.Abs(14 - origin.y)` for midfield, and `28 - (origin.y + 7)` for attack and offense. The player branch keeps calling GetDefensiveWeighting, GetPossessionWeighting or GetAttackWeighting with the same y. Only where y comes from changes, and only when the plan differs from the base.

I considered leaving the fields in place and adding only the formation lookup, but that would be half a fix. A plan that keeps 442 but turns a Balanced mentality into Attacking would still be rated with the wrong shift. I also considered making the ratings call the getters per slot inside the loop. That works, but it repeats the plan switch ten times per rating for no gain. Resolving once before the loop is cleaner and reads as "this is the setup being rated".

One consequence needs a note. The slot index is used as the formation position index, as UpdateActivePlayers already assumes. Under a plan formation, the player in slot i is therefore rated at position i of the mapped formation. In a switch such as 442 to 541, some players are rated at a different depth than in the base shape. That is what a formation change means in this model, and it is the same indexing the class uses everywhere else. The empty-slot weights follow the mapped formation too, so a missing player is penalised according to where the plan would put that slot.

For the other edge cases: under GamePlan.Normal every getter returns the base value, so ratings are unchanged. After CancelGamePlan, `ignoreGamePlan` makes the getters return base values until a kick-off UpdateGamePlan clears it, so ratings revert with them. A plan entry that falls out of its table, such as Offside under VeryDefensive, keeps the base tactic, and the rating follows suit. The `_initialised` guard still returns 0 before any of this is resolved. The scale factors and final formulas after each loop are untouched.

The offense rating needs the same treatment as the attack rating because it uses the same weighting and origins. Its only difference is the per-player value, the mean of GetAttacking and GetFinishing, and that line stays as it is. The midfield loop keeps its mixed indentation and its existing comment about the empty-slot curve, which I carry over unchanged.

A test should pin down four things. First, with withGamePlan false, every rating equals what the old code produced for the same squad. Second, under GamePlan.Normal the default call equals the withGamePlan-false call. Third, for the 80 v 70 home kick-off above, GetDefensiveRating() matches a squad whose base formation is set to 433 with HighPressing and rated without the plan. Fourth, after CancelGamePlan the default call falls back to the base result. A check that UpdateRatings' stored values do not change when the plan moves would guard the base anchor.

Nothing outside these methods needs to change. The signatures stay source-compatible, the panel's calls keep compiling, and its bars now agree with the formation it reports.

@@ -651,11 +651,11 @@
 
     public void UpdateRatings()
     {
-    	// Base values: no player mods and no tactic or mentality shift. The attack rating stored
-    	// here is the offense rating, which includes finishing.
-    	_attackRating = GetOffenseRating(false, false);
-    	_possessionRating = GetMidRating(false, false);
-    	_defenseRating = GetDefensiveRating(false, false);
+    	// Base values: no player mods, no game plan and no tactic or mentality shift. The attack
+    	// rating stored here is the offense rating, which includes finishing.
+    	_attackRating = GetOffenseRating(false, false, false);
+    	_possessionRating = GetMidRating(false, false, false);
+    	_defenseRating = GetDefensiveRating(false, false, false);
     }
 
 
@@ -799,7 +799,11 @@
 	}
 
 
-	public float GetDefensiveRating(bool withMods = true, bool useDefTactic = true) //Opp Attack Strength
+	/// <summary>
+	/// This and the other three ratings read the formation, defensive tactic and mentality that the
+	/// game plan puts in force, as the getters do. Pass withGamePlan false to rate the base setup.
+	/// </summary>
+	public float GetDefensiveRating(bool withMods = true, bool useDefTactic = true, bool withGamePlan = true) //Opp Attack Strength
 	{
 		if(!_initialised)
 		{
@@ -810,33 +814,24 @@
 		float total = 0;
 		float weight = 0;
 		float playerWeight = 0;
+		FormationID formation = GetFormation(withGamePlan);
+		DefensiveTactic tactic = GetDefensiveTactic(withGamePlan);
+
 		// In this loop, an empty slot adds nothing to total but still adds weight 2 - (min(2.85,
 		// 1.135^(y-7)) - 1). That is 2 at y <= 7 and falls towards 0.15 further up, so it lowers
 		// the rating.
 		for(int i = 1; i < 11; i++) //don't count goalkeeper
 		{
+			var origin = useDefTactic ? FormationManager.GetPositionOrigin(formation, i, tactic) : FormationManager.GetPositionOrigin(formation, i);
+
 			if(_activePlayers[i] == null)
 			{
-				if(useDefTactic)
-				{
-					posMod = Mathf.Min(2.85f, Mathf.Pow(1.135f, Mathf.Max(FormationManager.GetPositionOrigin(_formation, i, _defenseTactic).y - 7, 0))) - 1;
-				}
-				else
-				{
-					posMod = Mathf.Min(2.85f, Mathf.Pow(1.135f, Mathf.Max(FormationManager.GetPositionOrigin(_formation, i).y - 7, 0))) - 1;
-				}
+				posMod = Mathf.Min(2.85f, Mathf.Pow(1.135f, Mathf.Max(origin.y - 7, 0))) - 1;
 				posMod = 2 - posMod;
 			}
 			else
 			{
-				if(useDefTactic)
-				{
-					playerWeight = _activePlayers[i].GetDefensiveWeighting(FormationManager.GetPositionOrigin(_formation, i, _defenseTactic).y);
-				}
-				else
-				{
-					playerWeight = _activePlayers[i].GetDefensiveWeighting(FormationManager.GetPositionOrigin(_formation, i).y);
-				}
+				playerWeight = _activePlayers[i].GetDefensiveWeighting(origin.y);
 				total += _activePlayers[i].GetDefense(withMods) * playerWeight;
 				posMod = playerWeight;
 			}
@@ -851,7 +846,7 @@
 		return finalRating;
 	}
 
-	public float GetMidRating(bool withMods = true, bool useMentality = true) //Opp Possession Pressure
+	public float GetMidRating(bool withMods = true, bool useMentality = true, bool withGamePlan = true) //Opp Possession Pressure
 	{
 		if(!_initialised)
 		{
@@ -861,32 +856,23 @@
 		float total = 0;
 		float weight = 0;
 		float playerWeight = 0;
+		FormationID formation = GetFormation(withGamePlan);
+		Mentality mentality = GetMentality(withGamePlan);
+
 		for(int i = 1; i < 11; i++) //don't count goalkeeper
 		{
+			var origin = useMentality ? FormationManager.GetPositionOrigin(formation, i, mentality) : FormationManager.GetPositionOrigin(formation, i);
+
 			if(_activePlayers[i] == null)
 			{
-				if(useMentality)
-				{
-        			// Empty-slot weight peaks at 2 when y is 14 and falls with distance from it,
-        			// down to 0.2.
-        			posMod = Mathf.Min(3.8f, Mathf.Pow(1.28f, Mathf.Max(Mathf.Abs(14 - FormationManager.GetPositionOrigin(_formation, i, _mentality).y), 0))) - 1;
-				}
-				else
-				{
-        			posMod = Mathf.Min(3.8f, Mathf.Pow(1.28f, Mathf.Max(Mathf.Abs(14 - FormationManager.GetPositionOrigin(_formation, i).y), 0))) - 1;
-				}
+        		// Empty-slot weight peaks at 2 when y is 14 and falls with distance from it,
+        		// down to 0.2.
+        		posMod = Mathf.Min(3.8f, Mathf.Pow(1.28f, Mathf.Max(Mathf.Abs(14 - origin.y), 0))) - 1;
         		posMod = 3 - posMod;
 			}
 			else
 			{
-				if(useMentality)
-				{
-					playerWeight = _activePlayers[i].GetPossessionWeighting(FormationManager.GetPositionOrigin(_formation, i, _mentality).y);
-				}
-				else
-				{
-					playerWeight = _activePlayers[i].GetPossessionWeighting(FormationManager.GetPositionOrigin(_formation, i).y);
-				}
+				playerWeight = _activePlayers[i].GetPossessionWeighting(origin.y);
 				total += _activePlayers[i].GetPossession(withMods) * playerWeight;
 				posMod = playerWeight;
 			}
@@ -900,7 +886,7 @@
 		return finalRating;
 	}
 
-	public float GetAttackRating(bool withMods = true, bool useMentality = true)
+	public float GetAttackRating(bool withMods = true, bool useMentality = true, bool withGamePlan = true)
 	{
 		if(!_initialised)
 		{
@@ -911,31 +897,22 @@
 		float total = 0;
 		float weight = 0;
 		float playerWeight = 0;
+		FormationID formation = GetFormation(withGamePlan);
+		Mentality mentality = GetMentality(withGamePlan);
+
 		for(int i = 1; i < 11; i++) //don't count goalkeeper
 		{
+			var origin = useMentality ? FormationManager.GetPositionOrigin(formation, i, mentality) : FormationManager.GetPositionOrigin(formation, i);
+
 			if(_activePlayers[i] == null)
 			{
-				if(useMentality)
-				{
-					// Empty-slot weight is 2 for y >= 21 and falls for deeper slots, down to 0.25.
-					posMod = Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28 - (FormationManager.GetPositionOrigin(_formation, i, _mentality).y + 7), 0))) - 1;
-				}
-				else
-				{
-					posMod = Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28 - (FormationManager.GetPositionOrigin(_formation, i).y + 7), 0))) - 1;
-				}
+				// Empty-slot weight is 2 for y >= 21 and falls for deeper slots, down to 0.25.
+				posMod = Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28 - (origin.y + 7), 0))) - 1;
 				posMod =  2 - posMod;
 			}
 			else
 			{
-				if(useMentality)
-				{
-					playerWeight = _activePlayers[i].GetAttackWeighting(FormationManager.GetPositionOrigin(_formation, i, _mentality).y);
-				}
-				else
-				{
-					playerWeight = _activePlayers[i].GetAttackWeighting(FormationManager.GetPositionOrigin(_formation, i).y);
-				}
+				playerWeight = _activePlayers[i].GetAttackWeighting(origin.y);
 				total += _activePlayers[i].GetAttacking(withMods) * playerWeight;
 				posMod = playerWeight;
 			}
@@ -949,7 +926,7 @@
 		return finalRating;
 	}
 
-	public float GetOffenseRating(bool withMods = true, bool useMentality = true)
+	public float GetOffenseRating(bool withMods = true, bool useMentality = true, bool withGamePlan = true)
 	{
 		if(!_initialised)
 		{
@@ -960,30 +937,21 @@
 		float total = 0;
 		float weight = 0;
 		float playerWeight = 0;
+		FormationID formation = GetFormation(withGamePlan);
+		Mentality mentality = GetMentality(withGamePlan);
+
 		for(int i = 1; i < 11; i++) //don't count goalkeeper
 		{
+			var origin = useMentality ? FormationManager.GetPositionOrigin(formation, i, mentality) : FormationManager.GetPositionOrigin(formation, i);
+
 			if(_activePlayers[i] == null)
 			{
-				if(useMentality)
-				{
-					posMod = Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28 - (FormationManager.GetPositionOrigin(_formation, i, _mentality).y + 7), 0))) - 1;
-				}
-				else
-				{
-					posMod = Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28 - (FormationManager.GetPositionOrigin(_formation, i).y + 7), 0))) - 1;
-				}
+				posMod = Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28 - (origin.y + 7), 0))) - 1;
 				posMod =  2 - posMod;
 			}
 			else
 			{
-				if(useMentality)
-				{
-					playerWeight = _activePlayers[i].GetAttackWeighting(FormationManager.GetPositionOrigin(_formation, i, _mentality).y);
-				}
-				else
-				{
-					playerWeight = _activePlayers[i].GetAttackWeighting(FormationManager.GetPositionOrigin(_formation, i).y);
-				}
+				playerWeight = _activePlayers[i].GetAttackWeighting(origin.y);
 				// Unlike GetAttackRating, each player's value here is the mean of attacking and
 				// finishing.
 				total += ((_activePlayers[i].GetAttacking(withMods) + _activePlayers[i].GetFinishing(withMods)) / 2f) * playerWeight;
